The back-ports LED test spells out the same sweep twice, once for the Pp selectors and once for the Cc selectors. The loop bound, the pauses and the checks on which LEDs to drive are all copied, and the LED clearing step repeats those checks again. Anyone adjusting a pause or the panel range has to find every copy, and a missed one would make the two directions differ unnoticed. State the stepping, the pauses and the kind checks once each. The selector order, the timing, the final clearing and everything callers use must stay exactly as they are.

RunTest holds two for loops inside its while loop. Both count a byte from 0 while it is below ScannerProxy.NUMBER_OF_PANELS + 1, both test _type for PO or ALL and then for WO or ALL, and both sleep 50 ms after a panel selector and 200 ms after a WO selector. The only real difference is the pair of methods called on HardwareState: selectPpPanel and selectPpWO in the first loop, selectCcPanel and selectCcWO in the second.

The copying matters because the two loops are meant to behave alike. If someone lengthens the WO pause in the first loop only, the Cc sweep quietly runs at a different pace and nothing in the code says whether that is intended. The comment explaining why the bound includes NUMBER_OF_PANELS also sits on the first loop alone, so a reader of the second has to infer that the same reason applies.

The kind checks spread further than RunTest. ClearLEDs asks the same two questions of its type parameter, which makes six spellings of two rules in total. The pauses also have a dependent that is easy to overlook: the comment in Stop adds 50 and 200 to argue that a full pass fits inside the ten second Join. Whoever changes a Sleep has no pointer to that calculation.

I want one method, Sweep, that owns the loop, the bound, the checks and the pauses, and takes the two selectors as Action<byte> arguments. RunTest then calls it once with the Pp pair and once with the Cc pair, which reads like the description of the test. Two small static predicates, IncludesPO and IncludesWO, carry the kind rules, and being static they serve ClearLEDs as well. The pauses become PO_DELAY_MS and WO_DELAY_MS, declared together with a comment that points at the wait in Stop.

A boolean parameter choosing between Pp and Cc would also remove the second loop, but it would put another branch around each selector call, and a bare true or false at the call site says little. Passing the selectors keeps the varying part at the call. Making LEDsType a flags enum would shorten the checks, and its numeric values would already fit, but it would alter the declaration of a public enum for a purely internal gain, so I leave the enum alone.

The lambdas spell out the whole path from _session to HardwareState rather than fetching the object once before the loop. Today that path is walked again for every selector call, so if the scanner or its state object were replaced during a test, the next step would use the new one. I don't know whether that ever happens, but a captured object would change the answer, and a lambda body evaluated on each call does not. Lambdas also work whether or not the selector methods return a value, which a direct method group conversion to Action<byte> would not.

ClearLEDs is tempting to fold in further, since it calls the same four selectors. Its order is different, though: it handles both WO selectors first and then both panel selectors, and it does not pause. Running it through Sweep or a shared Pp and Cc pair would reorder the calls to the hardware. I therefore touch only its two conditions and leave the calls and their order as they stand.

Take ALL with 16 panels. At present the first loop calls selectPpPanel(0), sleeps 50 ms, calls selectPpWO(0), sleeps 200 ms, and so on up to index 16; then the second loop does the same with the Cc methods. That is 34 steps of 250 ms, or 8.5 s of sleeping. With Sweep the first call produces exactly the Pp sequence for 0 to 16 and the second the Cc sequence, with the same pauses in the same positions, so the sum in Stop still holds.

With PO, only the panel selectors run: 17 indexes twice at 50 ms, which is 1.7 s per pass before and after. WO gives 17 times 2 times 200 ms, or 6.8 s. With None neither check matches, so the loops do no selecting and no sleeping and the while loop spins until it is stopped; that is also unchanged. The rest of the program starts this test only with ALL, WO or PO, so I see no reason to alter the None case in a cleanup.

The stop behaviour needs care because it rests on where _dispose is read. It stays in the while condition of RunTest and Sweep does not look at it, so a stop request still takes effect only once both sweeps are done. Checking it inside Sweep would make stopping quicker, but it would change which selector calls happen before the clearing, and that is a separate decision. The comment on _dispose speaks of the outer loop, which makes less sense once the inner loop lives in another method, so I reword it to name RunTest.

Action<byte> needs the System namespace, so the file gains that import. The enclosing namespace is Scanner.Console.Remote, where the simple name Console already means the enclosing namespace, and nothing I add uses that name, so the import should not disturb it. The constructor, Stop, Abort, ClearLEDs and the enum keep their signatures. The new members are all private, so the code that creates the test and clears the LEDs afterwards compiles and behaves as it does now.

A test would need a recording stand-in for the hardware state, which probably takes some setup. With one in place, I would pin the exact sequence of calls in one pass for each of PO, WO and ALL: indexes from 0 up to and including NUMBER_OF_PANELS, all Pp calls before any Cc call, and the panel selector before the WO selector at each index. A second check should confirm that ClearLEDs with ALL still issues PpWO, CcWO, PpPanel, CcPanel in that order, since that is the part a later cleanup is most likely to disturb.

@@ -6,6 +6,7 @@
  * the last panel, so no panel stays lit. LEDsType chooses which selectors run: PO the panel
  * selectors, WO the WO selectors, ALL both.
  */
+using System;
 using System.Threading;
 using Scanner.I2C;
 
@@ -18,10 +19,17 @@
     /// </summary>
     public class ScannerBackPortsTestThread
     {
+        /// <summary>
+        /// Pauses in milliseconds after each panel and each WO selection. The wait in Stop has to
+        /// cover a whole pass, so check it when changing either value.
+        /// </summary>
+        const int PO_DELAY_MS = 50;
+        const int WO_DELAY_MS = 200;
+
         Thread _thread;
         Session _session;
         /// <summary>
-        /// Stop flag, read only at the top of the outer loop, so a stop request takes effect only
+        /// Stop flag, read only at the top of the loop in RunTest, so a stop request takes effect only
         /// after both sweeps of the current pass end.
         /// </summary>
         bool _dispose;
@@ -55,8 +63,8 @@
         public void Stop()
         {
             _dispose = true;
-            // With 16 panels and ALL, each index costs 50 + 200 = 250 ms, and one pass covers 17
-            // indexes twice, 34 × 250 = 8.5 s, which fits inside this 10 s wait.
+            // With 16 panels and ALL, each index costs PO_DELAY_MS + WO_DELAY_MS = 250 ms, and one
+            // pass covers 17 indexes twice, 34 × 250 = 8.5 s, which fits inside this 10 s wait.
             _thread.Join(10000); // 10 secs timeout
         }
         /// <summary>
@@ -66,34 +74,10 @@
         {
             while (!_dispose)
             {
-                // The bound includes NUMBER_OF_PANELS, so the last step selects that index, the
-                // same value ClearLEDs uses to leave no panel selected.
-                for (byte i = 0; i < ScannerProxy.NUMBER_OF_PANELS + 1; i++)
-                {
-                    if (_type == LEDsType.PO || _type == LEDsType.ALL)
-                    {
-                        _session.console.scanner.HardwareState.selectPpPanel(i);
-                        Thread.Sleep(50);
-                    }
-                    if (_type == LEDsType.WO || _type == LEDsType.ALL)
-                    {
-                        _session.console.scanner.HardwareState.selectPpWO(i);
-                        Thread.Sleep(200);
-                    }
-                }
-                for (byte i = 0; i < ScannerProxy.NUMBER_OF_PANELS + 1; i++)
-                {
-                    if (_type == LEDsType.PO || _type == LEDsType.ALL)
-                    {
-                        _session.console.scanner.HardwareState.selectCcPanel(i);
-                        Thread.Sleep(50);
-                    }
-                    if (_type == LEDsType.WO || _type == LEDsType.ALL)
-                    {
-                        _session.console.scanner.HardwareState.selectCcWO(i);
-                        Thread.Sleep(200);
-                    }
-                }
+                Sweep(i => _session.console.scanner.HardwareState.selectPpPanel(i),
+                      i => _session.console.scanner.HardwareState.selectPpWO(i));
+                Sweep(i => _session.console.scanner.HardwareState.selectCcPanel(i),
+                      i => _session.console.scanner.HardwareState.selectCcWO(i));
             }
 
             ClearLEDs(_session, _type);
@@ -106,16 +90,50 @@
         /// </summary>
         internal static void ClearLEDs(Session session, LEDsType type)
         {
-            if (type == LEDsType.WO || type == LEDsType.ALL)
+            if (IncludesWO(type))
             {
                 session.console.scanner.HardwareState.selectPpWO(ScannerProxy.NUMBER_OF_PANELS);
                 session.console.scanner.HardwareState.selectCcWO(ScannerProxy.NUMBER_OF_PANELS);
             }
-            if (type == LEDsType.PO || type == LEDsType.ALL)
+            if (IncludesPO(type))
             {
                 session.console.scanner.HardwareState.selectPpPanel(ScannerProxy.NUMBER_OF_PANELS);
                 session.console.scanner.HardwareState.selectCcPanel(ScannerProxy.NUMBER_OF_PANELS);
             }
+        }
+
+        /// <summary>
+        /// Steps every index through one pair of selectors, calling only those that _type asks for
+        /// </summary>
+        /// <param name="selectPO">the panel selector</param>
+        /// <param name="selectWO">the WO selector</param>
+        private void Sweep(Action<byte> selectPO, Action<byte> selectWO)
+        {
+            // The bound includes NUMBER_OF_PANELS, so the last step selects that index, the
+            // same value ClearLEDs uses to leave no panel selected.
+            for (byte i = 0; i < ScannerProxy.NUMBER_OF_PANELS + 1; i++)
+            {
+                if (IncludesPO(_type))
+                {
+                    selectPO(i);
+                    Thread.Sleep(PO_DELAY_MS);
+                }
+                if (IncludesWO(_type))
+                {
+                    selectWO(i);
+                    Thread.Sleep(WO_DELAY_MS);
+                }
+            }
+        }
+
+        private static bool IncludesPO(LEDsType type)
+        {
+            return type == LEDsType.PO || type == LEDsType.ALL;
+        }
+
+        private static bool IncludesWO(LEDsType type)
+        {
+            return type == LEDsType.WO || type == LEDsType.ALL;
         }
 
         public enum LEDsType
